The menu controller fails badly or silently when things are not as it expects. If the downloaded notice data arrives without a notice list, the startup chain throws inside NOTICE and the main menu never appears. A second controller in the scene replays the startup chain, and one Escape press then both returns to the main menu and opens the exit popup. Pressing the back key when the pause or popup owner is missing throws every time, and states without menu handling pass without a trace. Each case should reach a usable screen or report clearly what went wrong.

The menu flow is a chain of nested Change_MenuState calls that begins in Start. It runs GAME_CHECK, then MENU_INIT, then NOTICE, then MENU_MAIN. That chain has several weak spots. None of them crashes the game outright, but each leaves the player on a half-built screen or gives the developer nothing useful to go on.

The worst one is in NOTICE. The code checks Data_NetWork.Instance.noticedata for null, but then reads noticedata.NT.Count without checking NT. If the notice payload parses but has no list, NT is null and a NullReferenceException goes up through every nested call: NOTICE, MENU_INIT, GAME_CHECK and finally Start. Game_state stays at NOTICE and Init_MainMenu is never sent. Util_Game.Init_WCountIndex in MENU_INIT is skipped too, because it runs only after the nested call returns. For example, with noticedata non-null and NT null, the player gets a blank menu and a stack trace today. After the fix it should log a warning and go to MENU_MAIN, just as a missing noticedata does. I put the null-list case as its own branch before the existing one and leave isViewNotice unset there. That way a later visit with real notices still shows them. If I folded the case into the Count test instead, the flag would be set and the notices lost.

The second problem is a duplicate controller. Awake registers only the first instance in BaseGame.menucontrol, but Start and Update run on every instance. A second one resets game_state to NULL and replays the whole startup chain. It also handles keys through BaseGame.menucontrol, so one key press becomes two transitions. Take a press of Escape on MENU_CHR with two instances. The first moves to MENU_MAIN, and the second then sees MENU_MAIN and opens the GAME_EXIT popup. Start should check the registration. If another live instance holds the slot, it should log an error that names both game objects, set enabled to false so Update stops, and return before touching game_state. If the slot is empty, probably because the earlier holder was destroyed, this instance takes it. Otherwise Update would call through a null menucontrol. I leave Awake as it is, so its comment about first-instance registration stays true. OnDestroy already compares against this, so a disabled duplicate being destroyed does not clear the real one.

In Update_KeyButton, the GAME and GAME_READY branch calls Game_Mgmt.instance.Set_Pause(), and the MENU_MAIN branch calls menu_popup.instance.Set_Popup. Both singletons probably live in their own scenes or panels. If one is missing, each key press throws from Update with a bare NullReferenceException. I want an error that names the current game_state and the missing owner, and the press simply does nothing. I am not adding a fallback transition. Leaving the pause state would be wrong, and on MENU_MAIN there is nothing sensible to do without the popup.

The switch in Change_MenuState has no default. A state such as GAME_LOAD, GAME_INIT or GAME that reaches it gets its previous panel hidden by Regame_state and then nothing else. I add a default case that logs a warning naming the state. It only reports and does not change the transition, since game_state and regame_state are already assigned before the switch. Some of these states are probably passed in on purpose by game-side code, so this is a warning, not an error.

I keep all messages prefixed with "Menu_Control:" and use Debug.LogWarning for conditions the flow recovers from. Debug.LogError is for the duplicate controller and the missing singletons. UnityEngine is already imported, so no new using is needed.

Nothing a correct caller sees changes. BaseGame.menucontrol is still the same field, still set to the first instance. The normal paths, with NT present, a single controller and both singletons alive, take exactly the same branches.

A test should pin down four cases. The first is noticedata with NT null ending in game_state MENU_MAIN, isViewNotice still false and Init_WCountIndex having run. The second is a second Menu_Control ending disabled, with game_state untouched by its Start. The third is the back key on MENU_MAIN with menu_popup.instance null, which should log and not throw. The last is NT with a count of zero, which should still lead to MENU_MAIN and set isViewNotice as before.

@@ -24,6 +24,17 @@
 	//초기화
 	void Start()
     {
+		// A second instance would replay the startup chain and handle every key a second time,
+		// so it reports itself and stays idle. An empty slot (earlier holder destroyed) is taken.
+		if (BaseGame.menucontrol == null)
+			BaseGame.menucontrol = this;
+		else if (BaseGame.menucontrol != this)
+		{
+			Debug.LogError("Menu_Control: another instance is already registered on '" + BaseGame.menucontrol.gameObject.name + "', disabling the one on '" + gameObject.name + "'");
+			enabled = false;
+			return;
+		}
+
 		BaseGame.game_state 	= GAME_STATE.NULL;
 		Change_MenuState(GAME_STATE.GAME_CHECK);
 	}
@@ -76,6 +87,13 @@
                 {
 					if(Data_NetWork.Instance.noticedata == null)
 					{
+						Change_MenuState(GAME_STATE.MENU_MAIN);
+					}
+					else if(Data_NetWork.Instance.noticedata.NT == null)
+					{
+						// A payload without a notice list is treated like no notice data. isViewNotice
+						// stays unset so a later visit with real notices still shows them.
+						Debug.LogWarning("Menu_Control: notice data has no notice list, going to MENU_MAIN");
 						Change_MenuState(GAME_STATE.MENU_MAIN);
 					}
 					else
@@ -148,6 +166,13 @@
 				}
 				break;
 
+			default:
+				{
+					// Only the previous state's panel was hidden; no panel is shown for this state.
+					Debug.LogWarning("Menu_Control: no menu handling for state " + _game_state + " (previous state " + BaseGame.regame_state + ")");
+				}
+				break;
+
 		}
 	}
 
@@ -218,7 +243,10 @@
 			{
 				if (!BaseGame.isPause)
 				{
-					Game_Mgmt.instance.Set_Pause();
+					if (Game_Mgmt.instance != null)
+						Game_Mgmt.instance.Set_Pause();
+					else
+						Debug.LogError("Menu_Control: cannot pause in state " + BaseGame.game_state + ", Game_Mgmt.instance is not set");
 				}
 			}
 			else if(BaseGame.game_state != GAME_STATE.MENU_MAIN)
@@ -227,7 +255,10 @@
 			}
             else
             {
-                menu_popup.instance.Set_Popup(Message_State.GAME_EXIT);
+                if (menu_popup.instance != null)
+                    menu_popup.instance.Set_Popup(Message_State.GAME_EXIT);
+                else
+                    Debug.LogError("Menu_Control: cannot open the exit popup, menu_popup.instance is not set");
             }   
 		}             
 	}
